The recent-files list drifts out of shape. Adding a name removes at most one entry per call, so a list loaded from disk that is already longer than the limit stays too long. An older copy of the name lying past the limit is never found. The same path in different letter case counts as two names. Menu slots beyond a short list raise an error box instead of showing nothing. There is also no way to drop a name whose file has gone missing.

The list should always hold at most the limit, each path once, regardless of case. This should also hold right after loading and before saving. Empty menu slots should stay quiet, and a vanished file should be removable from the list.

The recent list is an ArrayList kept in htControls under the fixed "ArRec" key. When a file is opened, __dialegarx_afegrec inserts var__dialegarx_nomarx at index 0 and calls __dialegarx_elimrec. That method searches with IndexOf from index 1 over min(limit, Count - 1) entries. If no copy turns up, it falls back to the entry at index var__dialegarx_numrecent, and it removes only the one index it settled on. A list that was already longer than the limit therefore stays longer, and the existing comment admits as much. A copy sitting past index limit is never looked at.

A concrete case shows the damage. Take a limit of 2 and the list [new, a, b, new], which a hand-edited or older saved file could hold once the new name has gone in at 0. The search covers indexes 1 and 2 and finds nothing, so posel becomes "2". Since 2 is below Count 4, b is removed, leaving [new, a, new]: a duplicate remains and the list is still over the limit. Likewise a loaded list of six names with a limit of 4 grows to seven on the next insert and shrinks only back to six.

IndexOf compares with Equals, so "C:\Dades\x.db" and "c:\dades\x.db" are two entries even though on Windows they name one file. The dialogs hand back whatever case the user typed or the shell reported, so this case is likely to come up.

__dialegarx_getnommenu indexes the list directly. The main form fills menu entries 0 through 3 from it, so with two saved names the call for "3" throws ArgumentOutOfRangeException. ShowError then reports it before "" comes back. The empty text is right, but the error box is noise on every start with a short history.

I want one place that states the list's invariant and enforces it whole. The new method walks the list forward and, for each entry, removes every later entry equal to it, comparing case-insensitively. It removes backwards from the end so indexes do not shift under it. Walking forward means the most recent copy, the one nearer index 0, always survives. After that it cuts the list with RemoveRange down to var__dialegarx_numrecent entries when the limit is positive. Entries are read through Convert.ToString with cul, which turns a null entry into "" rather than throwing, so a stray null in a loaded list does not stop the cleaning.

I considered patching __dialegarx_elimrec in place: widening the IndexOf range to the whole list and looping the removal until the count fits. That still handles only the copies of var__dialegarx_nomarx. It would do nothing for a file that already carries duplicates of other names, and it cannot be reused after loading, when there is no new name at all. A general clean-up covers both. __dialegarx_elimrec keeps its name and becomes a thin call into it, so afegrec reads as before. The order in afegrec still matters: the insert has to come first so that the fresh entry at 0 is the copy that is kept, and I reword its comment to say that instead of describing the old search range.

With the new lines, the [new, a, b, new] case with limit 2 loses the copy at index 3 and then is cut to [new, a]. The six-name list with limit 4 becomes exactly four names after one insert. [C:\Dades\x.db, a, c:\dades\x.db] with limit 4 becomes [C:\Dades\x.db, a].

The limit of "" or 0 needs care. __dialegarx_afegrec already skips everything for such a limit, and that stays. The clean-up itself, when reached through loading or saving, still removes duplicates with that limit but cuts nothing. Treating a zero limit as "empty the list" would silently erase a user's history just because the setting had not been read yet.

Loading and saving are the other two moments when the list can be out of line. __dialegarx_llegirrec now cleans the list right after __gestfiles_llegirarl and before the var__dialegarx_inirecsub sub runs. The menu is therefore built from the clean list. The lookup happens after the read, so if that helper probably replaces the htControls entry rather than filling the existing list, the new one is the one cleaned. __dialegarx_escriurec cleans before handing the list to __gestfiles_escriuarl, so a limit lowered since loading is honoured in the saved file. The stored format is untouched: it is the same list of names, only shorter or without repeats.

For the menu, __dialegarx_getnommenu now parses the index once and returns "" for any index below 0 or at or beyond Count, without going through ShowError. Index "0" on a one-entry list and every in-range index still pass through __dialegarx_getnomsimple exactly as before, including its two-space result for a name with no dot. A list never created by __dialegarx_ferrecent is a real programming error, so it still fails: the cast gives null, reading Count throws, and ShowError reports it as it does today.

Removal of a vanished file is the last gap. __dialegarx_msgnoexist tells the user a name does not exist but leaves it in the list, so it is offered again on the next start. A small method that takes a name, removes every case-insensitive copy of it and then calls the var__dialegarx_inirecsub sub gives the caller a way to drop it. Calling that sub mirrors what afegrec and llegirrec do after they change the list. I place it beside __dialegarx_msgnoexist since that is where it would be used.

Every new method follows the file's pattern: string return, try with ShowError under its own name, and "" in all cases. The key lookup uses the same FixRuntimeControlName("ArRec", "dialegarx") expression as the rest of the recent-list code. Nothing outside the recent list changes, and the pan1 methods and the filter helpers are untouched.

Tests should pin down several things. First, that the clean-up keeps the first of several copies and compares without case. Second, that it trims to exactly the limit in one call, including for a list loaded longer than the limit. Third, that a limit of 0 removes duplicates but trims nothing. Fourth, that __dialegarx_afegrec on [a, b] with the name b and limit 4 gives [b, a]. Fifth, that __dialegarx_getnommenu("3") on a two-entry list returns "" without ShowError being reached. Finally, that removing a name drops all its copies and still calls the configured sub.

@@ -98,12 +98,24 @@
 
         /// <summary>
         /// Reads entry index of the recent-files ArrayList and returns it without extension through
-        /// __dialegarx_getnomsimple. An empty index means 0; an index outside the list, or a list
-        /// never created by __dialegarx_ferrecent, throws and gives "".
+        /// __dialegarx_getnomsimple. An empty index means 0; an index outside the list gives ""
+        /// quietly, so menu slots past a short list stay empty. A list never created by
+        /// __dialegarx_ferrecent still throws and gives "".
         /// </summary>
         private string __dialegarx_getnommenu(string var__dialegarx_index) {
-            try {
-                return __dialegarx_getnomsimple(((System.Collections.ArrayList)htControls["_" + Dbasic.Other.FixRuntimeControlName("ArRec", "dialegarx").ToLower(cul)])[(int)(var__dialegarx_index == "" ? 0 : double.Parse(var__dialegarx_index, cul))].ToString());
+            System.Collections.ArrayList var__dialegarx_llista;
+            int var__dialegarx_i;
+
+            try {
+                var__dialegarx_llista = (System.Collections.ArrayList)htControls["_" + Dbasic.Other.FixRuntimeControlName("ArRec", "dialegarx").ToLower(cul)];
+                var__dialegarx_i = (int)(var__dialegarx_index == "" ? 0 : double.Parse(var__dialegarx_index, cul));
+
+                // A slot with no entry behind it is normal for a short history, not an error.
+                if (var__dialegarx_i < 0 || var__dialegarx_i >= var__dialegarx_llista.Count) {
+                    return "";
+                }
+
+                return __dialegarx_getnomsimple(var__dialegarx_llista[var__dialegarx_i].ToString());
             } catch (Exception ex) {
                 ShowError(ex, "_dialegarx_getnommenu");
                 return "";
@@ -200,13 +212,17 @@
         }
 
         /// <summary>
-        /// Hands the file name and the list name "DialegArx.ArRec" to __gestfiles_llegirarl, then
-        /// calls the sub whose name is in var__dialegarx_inirecsub. A name with no sub in htSubs
-        /// gives a null delegate, so the call throws and ShowError reports it.
+        /// Hands the file name and the list name "DialegArx.ArRec" to __gestfiles_llegirarl, cleans
+        /// the loaded list through __dialegarx_ajustrec, then calls the sub whose name is in
+        /// var__dialegarx_inirecsub. A name with no sub in htSubs gives a null delegate, so the
+        /// call throws and ShowError reports it.
         /// </summary>
         private string __dialegarx_llegirrec(string var__dialegarx_n) {
             try {
                 __gestfiles_llegirarl(var__dialegarx_n, "DialegArx.ArRec");
+                // A saved list may repeat names or be longer than the current limit; the menu is
+                // built only from the cleaned list.
+                __dialegarx_ajustrec();
                 ((del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName(var__dialegarx_inirecsub, "dialegarx").ToLower(cul)])();
 
                 return "";
@@ -218,11 +234,13 @@
         }
 
         /// <summary>
-        /// Hands the same list name to __gestfiles_escriuarl; unlike __dialegarx_llegirrec, no sub
-        /// is called afterwards.
+        /// Cleans the list through __dialegarx_ajustrec and hands the same list name to
+        /// __gestfiles_escriuarl; unlike __dialegarx_llegirrec, no sub is called afterwards.
         /// </summary>
         private string __dialegarx_escriurec(string var__dialegarx_n) {
             try {
+                // A limit lowered since the list was read is applied before saving.
+                __dialegarx_ajustrec();
                 __gestfiles_escriuarl(var__dialegarx_n, "DialegArx.ArRec");
 
                 return "";
@@ -242,8 +260,8 @@
             try {
                 if (double.Parse(var__dialegarx_numrecent == "" ? "0" : var__dialegarx_numrecent, cul) > 0) {
                     ((ArrayList)htControls["_" + Dbasic.Other.FixRuntimeControlName("ArRec", "dialegarx").ToLower(cul)]).Insert(0, var__dialegarx_nomarx);
-                    // The insert must come first: __dialegarx_elimrec searches from index 1, past
-                    // the entry just put at 0, for an older copy of the same name.
+                    // The insert must come first: __dialegarx_elimrec keeps the first copy of each
+                    // name, so the entry just put at 0 stays and every older copy of it goes.
                     __dialegarx_elimrec();
                     ((del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName(var__dialegarx_inirecsub, "dialegarx").ToLower(cul)])();
                 }
@@ -256,35 +274,60 @@
         }
 
         /// <summary>
-        /// Removes one entry: an older copy of var__dialegarx_nomarx if it lies within the limit,
-        /// otherwise the entry at index var__dialegarx_numrecent if the list reaches that far. With
-        /// a limit of 4 and [new, a, b, c, d], no copy is found, so d at index 4 goes; with [new,
-        /// a, new], the copy at 2 goes.
+        /// Tidies the list after a new name has gone in at index 0: every older copy of any name
+        /// goes, wherever it lies, and the list is cut to var__dialegarx_numrecent entries. With a
+        /// limit of 4 and [new, a, b, c, d], d goes; with [new, a, new], the copy at 2 goes; with
+        /// a limit of 2 and [new, a, b, new], [new, a] remains.
         /// </summary>
         private string __dialegarx_elimrec() {
-            string var__dialegarx_posel = "";
-
-            try {
-                // Searches indexes 1 through var__dialegarx_numrecent, or to the end of a list
-                // that holds no more entries than that.
-                var__dialegarx_posel = ((ArrayList)htControls["_" + Dbasic.Other.FixRuntimeControlName("ArRec", "dialegarx").ToLower(cul)]).IndexOf(var__dialegarx_nomarx, 1, Math.Min((int)(var__dialegarx_numrecent == "" ? 0 : double.Parse(var__dialegarx_numrecent, cul)), ((ArrayList)htControls["_" + Dbasic.Other.FixRuntimeControlName("ArRec", "dialegarx").ToLower(cul)]).Count - 1)).ToString(cul);
-
-                // IndexOf gives -1 both when nothing matches and when the range is empty, as for a
-                // one-entry list, where min(limit, Count - 1) is 0.
-                if (LCompareEqual(var__dialegarx_posel, (-1).ToString(cul))) {
-                    var__dialegarx_posel = var__dialegarx_numrecent;
-                }
-
-                // A list still below the limit keeps its entries.
-                if ((var__dialegarx_posel == "" ? 0 : double.Parse(var__dialegarx_posel, cul)) < ((ArrayList)htControls["_" + Dbasic.Other.FixRuntimeControlName("ArRec", "dialegarx").ToLower(cul)]).Count) {
-                    ((ArrayList)htControls["_" + Dbasic.Other.FixRuntimeControlName("ArRec", "dialegarx").ToLower(cul)]).RemoveAt((int)(var__dialegarx_posel == "" ? 0 : double.Parse(var__dialegarx_posel, cul)));
-                }
-
-                // Only one entry is removed per call, so a list that was already longer than the
-                // limit stays longer.
-                return "";
+            try {
+                return __dialegarx_ajustrec();
             } catch (Exception ex) {
                 ShowError(ex, "_dialegarx_elimrec");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Brings the recent list in line in one call: each later copy of a name already higher in
+        /// the list is dropped, comparing names without regard to case, and the list is then cut
+        /// to var__dialegarx_numrecent entries. A limit of "" or 0 still drops copies but cuts
+        /// nothing. With a limit of 3, [a, b, A, c, d] gives [a, b, c].
+        /// </summary>
+        private string __dialegarx_ajustrec() {
+            ArrayList var__dialegarx_llista;
+            string var__dialegarx_nomi;
+            int var__dialegarx_limit;
+            int var__dialegarx_i;
+            int var__dialegarx_k;
+
+            try {
+                var__dialegarx_llista = (ArrayList)htControls["_" + Dbasic.Other.FixRuntimeControlName("ArRec", "dialegarx").ToLower(cul)];
+                var__dialegarx_limit = (int)(var__dialegarx_numrecent == "" ? 0 : double.Parse(var__dialegarx_numrecent, cul));
+
+                // Walking forward keeps the first, most recent, copy of each name; the inner walk
+                // goes backwards so removals do not shift the entries still to be checked.
+                var__dialegarx_i = 0;
+                while (var__dialegarx_i < var__dialegarx_llista.Count) {
+                    var__dialegarx_nomi = Convert.ToString(var__dialegarx_llista[var__dialegarx_i], cul);
+                    var__dialegarx_k = var__dialegarx_llista.Count - 1;
+                    while (var__dialegarx_k > var__dialegarx_i) {
+                        if (string.Equals(Convert.ToString(var__dialegarx_llista[var__dialegarx_k], cul), var__dialegarx_nomi, StringComparison.OrdinalIgnoreCase)) {
+                            var__dialegarx_llista.RemoveAt(var__dialegarx_k);
+                        }
+                        var__dialegarx_k--;
+                    }
+                    var__dialegarx_i++;
+                }
+
+                // A list loaded or kept longer than the limit is cut down all at once.
+                if (var__dialegarx_limit > 0 && var__dialegarx_llista.Count > var__dialegarx_limit) {
+                    var__dialegarx_llista.RemoveRange(var__dialegarx_limit, var__dialegarx_llista.Count - var__dialegarx_limit);
+                }
+
+                return "";
+            } catch (Exception ex) {
+                ShowError(ex, "_dialegarx_ajustrec");
                 return "";
             }
         }
@@ -303,6 +346,35 @@
                 return "";
             } catch (Exception ex) {
                 ShowError(ex, "_dialegarx_msgnoexist");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Takes every copy of var__dialegarx_n out of the recent list, comparing without regard
+        /// to case, then calls the var__dialegarx_inirecsub sub so the menu shows the shorter
+        /// list. Meant for a name whose file __dialegarx_msgnoexist has just reported as missing.
+        /// </summary>
+        private string __dialegarx_treurec(string var__dialegarx_n) {
+            ArrayList var__dialegarx_llista;
+            int var__dialegarx_k;
+
+            try {
+                var__dialegarx_llista = (ArrayList)htControls["_" + Dbasic.Other.FixRuntimeControlName("ArRec", "dialegarx").ToLower(cul)];
+
+                var__dialegarx_k = var__dialegarx_llista.Count - 1;
+                while (var__dialegarx_k >= 0) {
+                    if (string.Equals(Convert.ToString(var__dialegarx_llista[var__dialegarx_k], cul), var__dialegarx_n, StringComparison.OrdinalIgnoreCase)) {
+                        var__dialegarx_llista.RemoveAt(var__dialegarx_k);
+                    }
+                    var__dialegarx_k--;
+                }
+
+                ((del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName(var__dialegarx_inirecsub, "dialegarx").ToLower(cul)])();
+
+                return "";
+            } catch (Exception ex) {
+                ShowError(ex, "_dialegarx_treurec");
                 return "";
             }
         }
